The water zone can push the level sideways (when ResistanceMove is on), but once a body has entered, the push never ends. It keeps going after the body has left the water, for as long as the scene runs. Some ponds should only carry the level while something is actually in the water.

I'd like a per-zone option for this. When it is enabled, the sideways drift stops once no Level-tagged body is left inside, and it starts again the next time one enters. Zones that don't enable it must behave exactly as they do now.

Today the drift is controlled by one private flag, `drifting`. `OnTriggerEnter2D` sets it to true for every Level-tagged body. `Start` sets it to false. Nothing else touches it, and the comment on the field says so plainly: it is set on entry and never cleared. In `FixedUpdate`, whenever `ResistanceMove && drifting` holds, every child of `GameManager.layDown`'s parent is moved by `Move / 100` along x. So after the first entry the level keeps sliding for the rest of the scene, whether anything is still in the water or not. `OnTriggerExit2D` resets the leaving body's drag to 0 and schedules the one-time music stop, but it never ends the drift.

That behaviour may be intended for some ponds, such as a river that keeps flowing once it has been disturbed. So I don't want to change the default. The gap is that no zone can ask for the other behaviour, where the current only runs while the water is occupied. I'll add a public inspector toggle, `StopMoveOnExit`, placed next to `ResistanceMove` and with a Chinese header text like the other fields. It defaults to false, so every existing zone and every caller that only sets `ResistanceMove`, `Move` and `Drag` keeps getting today's result. Users choose it in the inspector, so it needs that name.

The obvious shortcut is to write `drifting = false` in `OnTriggerExit2D`. That is wrong as soon as more than one Level-tagged body can be in the same zone. If two bodies are in the water and one leaves, the drift would stop while the other is still floating. What I actually need is occupancy, so I'll keep a private counter, `bodiesInside`. It goes up on every Level entry and down on every Level exit. Only when it reaches zero, and only when `StopMoveOnExit` is set, is `drifting` cleared. On the next entry the counter goes back to one and `drifting` is set to true again, so the drift resumes without any extra code.

I also considered reusing `entryCount` and `exitCount`. They don't count occupancy. Each one rises once and then stays put, because they only gate the one-shot entry sound and the one-shot delayed music stop. Changing them would alter when the sound plays and when the music stops, which this feature must not touch. The new counter stays separate from them.

The decrement needs a floor. An exit callback can, in principle, arrive without a matching entry being counted, for example after the counter was reset in `Start` while something was already overlapping. A negative count would keep the zone from ever reaching zero again. Taking `Mathf.Max(0, bodiesInside - 1)` keeps it sane. Mathf lives in UnityEngine, which the file already imports, so no new using is needed. `Start` will reset the counter to 0 next to the existing `drifting = false`, so a zone begins its life empty in both respects.

The order of operations at exit matters little. The drag reset to 0 and the delayed music stop stay exactly as they are. The counter update and the conditional clearing of `drifting` sit right after the drag reset and before the `exitCount` block. Clearing `drifting` takes effect on the very next `FixedUpdate`, because that loop checks the flag each step. No children are moved after the last body leaves.

At entry, the increment goes just before `drifting = true`, inside the Level tag check. Non-Level colliders therefore never affect the count, which mirrors the exit side where the decrement is also inside the tag check. `ResistanceMove` still gates the actual movement. A zone with `ResistanceMove` false still sets and clears the flag but never moves anything, exactly as it already sets the flag today without effect.

Here is a worked example with `ResistanceMove = true` and `Move = 1`, so each fixed step shifts every child by 0.01. A body enters, stays for 100 steps and leaves, and then 50 more steps pass. Today, and with `StopMoveOnExit` false, the children move 1.0 while the body is inside and another 0.5 afterwards, and they keep going. With `StopMoveOnExit` true they move 1.0 and then stop. With two bodies under the new option: A enters (count 1), B enters (count 2), A leaves (count 1, drift continues), B leaves (count 0, drift stops). If A re-enters, the count returns to 1 and the drift starts again.

Two comments become false or incomplete and need fixing. The header comment at the top of the file says every entry starts the shifting, and implies it runs on. It should now say that the shift continues by default, stops when the zone empties if `StopMoveOnExit` is set, and resumes on the next entry. The summary on `drifting` says it is never cleared. It should say it is cleared only under the new option when the last Level body leaves. I'll also document the counter itself.

A test should pin down four things. With the option off, the children keep moving after the exit, as now. With it on, positions stop changing after the last exit. With it on and two bodies inside, one exit does not stop the drift. A fresh entry after the zone has emptied resumes it. It should also check that the entry sound still plays only once and the music stop is still scheduled only once, since those paths are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Acts as a water zone. A Level-tagged body that enters gets linear drag Drag, and its drag is set
  * back to 0 when it leaves. The first entry plays a sound. When ResistanceMove is set, every entry
- * also starts shifting each child of layDown's parent along x on every physics step. The first
- * exit stops the music one second later, and Start stops it when the scene begins.
+ * also starts shifting each child of layDown's parent along x on every physics step. By default
+ * the shift keeps going after the body leaves; when StopMoveOnExit is set it stops as soon as no
+ * Level-tagged body is left inside, and starts again on the next entry. The first exit stops the
+ * music one second later, and Start stops it when the scene begins.
  */
 using UnityEngine;
 
@@ -15,10 +17,17 @@
     /// 
     [Header("false物体不左右移动,true相反")]
     public bool ResistanceMove;
+    [Header("true时物体全部离开水后停止左右移动,false则一直移动")]
+    public bool StopMoveOnExit;
     /// <summary>
-    /// Set on entry and never cleared, so the drift continues after the body leaves.
+    /// Set on entry. Cleared only when StopMoveOnExit is set and the last Level body leaves;
+    /// otherwise the drift continues after the body leaves.
     /// </summary>
     private bool drifting;
+    /// <summary>
+    /// Number of Level-tagged bodies currently inside the trigger.
+    /// </summary>
+    private int bodiesInside;
     [Header("为负数向左移动并控制速度,向右相反")]
     public float Move=0.001f;
     [Header("水的阻力")]
@@ -31,6 +40,7 @@
     {
         _gameManager.Music.Stop();
         drifting = false;
+        bodiesInside = 0;
     }
 
 
@@ -61,6 +71,7 @@
         if (collision.gameObject.tag == "Level")
         {
             
+            bodiesInside++;
            drifting = true;
             collision.gameObject.transform.GetComponent<Rigidbody2D>().drag = Drag;
             if (entryCount == 0)
@@ -77,6 +88,12 @@
         if (collision.gameObject.tag == "Level")
         {
             collision.gameObject.transform.transform.GetComponent<Rigidbody2D>().drag = 0;
+            bodiesInside = Mathf.Max(0, bodiesInside - 1);
+            if (StopMoveOnExit && bodiesInside == 0)
+            {
+                // The last body has left the water, so the current stops until the next entry.
+                drifting = false;
+            }
             if (exitCount == 0)
             {
                 exitCount++;
